Custom reads of work task tags depend on the exact order in which the caller's statement lists its columns. If a statement returns WorkTaskId before TagDefinitionId, the two values land in each other's properties. Both are integers, so nothing fails and the caller gets links between the wrong tag and the wrong task. When Id, TagDefinitionId and WorkTaskId are the first three columns under those names, a custom read should fill the right properties whatever their order. Statements that already work, including ones that rename a column, must give the same results as today, and the other reads should not change.

The custom read takes a whole statement from the caller, so the column list is the caller's and not the one in SelectProperties. Each row still goes through MapFromReader, which reads position 0 as Id, 1 as TagDefinitionId and 2 as WorkTaskId. The only thing holding these together is a sentence in the summary of SelectAllCustom saying that the order must match. Nothing in the code checks it.

For this row type that is a poor thing to leave to a comment. All three values are read with GetInt32, so a statement with the two foreign keys the other way round raises no type error. Take one that returns Id, WorkTaskId, TagDefinitionId with the row 7, 42, 5. The present lines produce an object with Id 7, TagDefinitionId 42 and WorkTaskId 5. That is a plausible link between a tag and a task that may not even exist, and it would be saved back that way if the object were later passed to an update.

The reader already knows the column names, so I can use them. Before the loop in the custom read I work out which position holds which property, once per result and not once per row, and then map every row with those positions. For the example the positions become 0 for Id, 2 for TagDefinitionId and 1 for WorkTaskId, so the same row gives TagDefinitionId 5 and WorkTaskId 42. I compare names without regard to case, because some databases probably report unquoted names in lower case.

I look only at the first three columns, not at the whole row. Searching everything sounds more generous, but it can break a statement that is correct today. Suppose a join returns LinkId, TagDefinitionId, WorkTaskId and then the Id of the joined task. By position that reads properly now, while a search across the row would pick the task's Id as the key of the link. With the search limited to the leading three, Id is not found there and the row is read as it is at present. A statement that puts some other column in front of these three stays outside the contract, as it is now.

The names count only if all three are found. Mixing named and positional columns could read one column twice and skip another, so a single missing name sends the whole row back to positions 0, 1 and 2. That covers renamed columns: LinkId, TagDefinitionId, WorkTaskId with 7, 5, 42 gives Id 7, TagDefinitionId 5 and WorkTaskId 42 both before and after. It also covers a result with fewer than three columns, which still reaches the positional read and fails there as it does today. The scan stops at FieldCount, so it adds no failure of its own.

I could instead make MapFromReader itself look at names, but it is public and documented as positional, and it would then inspect the names again for every row. I keep its signature and its result, and let it hand the fixed positions to a private method that both paths share. The NULL handling moves there as it stands, so a NULL column still leaves the new object's default in place. The callers I know of use the where-based reads, and those keep the positional path. Whether anything else passes a custom statement in swapped order and compensates for it afterwards still has to be checked.

The summary of SelectAllCustom has to change too, since matching the ordinals is no longer strictly required. It should say that the three columns come first, that their order is free under those names, and what happens when a name is missing there.

A test should run a custom statement with the two foreign keys swapped, using different values such as 42 and 5, because equal values would hide the fault. A second should rename Id and append another column called Id, to pin the positional fallback. A third should return a NULL TagDefinitionId in swapped order and expect the property's default with WorkTaskId still filled.

@@ -35,6 +35,11 @@
     /// </summary>
     protected static string PrimaryKeyWhereClause = string.Empty;
     protected static string TableName = string.Empty;
+    /// <summary>
+    /// Positions of Id, TagDefinitionId and WorkTaskId, in that order, when columns are read purely
+    /// by position.
+    /// </summary>
+    private static readonly int[] DefaultOrdinals = { 0, 1, 2 };
 
     /// <summary>
     /// Replaces all five fragments at once for the whole process; until this is called they stay
@@ -222,8 +227,10 @@
     }
 
     /// <summary>
-    /// The caller writes the whole statement, and SelectProperties is not used. The caller's column
-    /// order must therefore match the ordinals in MapFromReader.
+    /// The caller writes the whole statement, and SelectProperties is not used. Id, TagDefinitionId
+    /// and WorkTaskId must be the first three columns. Under those names they may come in any
+    /// order; if one of the names is missing there, the columns are read by position as in
+    /// MapFromReader.
     /// </summary>
     public static List<WorkTaskTag> SelectAllCustom(string sql, List<Fentevo.DAL.DbMapParameter> dbParams)
     {
@@ -259,8 +266,10 @@
             List<WorkTaskTag> listWorkTaskTag = new List<WorkTaskTag>();
             using (DbDataReader dbReader = command.ExecuteReader())
             {
+                // The column order is the same for every row, so it is resolved once per result.
+                int[] ordinals = ResolveOrdinals(dbReader);
                 while (dbReader.HasRows && dbReader.Read())
-                    listWorkTaskTag.Add(MapFromReader(dbReader));
+                    listWorkTaskTag.Add(MapFromOrdinals(dbReader, ordinals));
             }
             return listWorkTaskTag;
         }
@@ -359,18 +368,43 @@
     /// </summary>
     public static WorkTaskTag MapFromReader(DbDataReader dbReader)
     {
+        return MapFromOrdinals(dbReader, DefaultOrdinals);
+    }
+
+    private static WorkTaskTag MapFromOrdinals(DbDataReader dbReader, int[] ordinals)
+    {
         WorkTaskTag objWorkTaskTag = new WorkTaskTag();
 
-        if (!dbReader.IsDBNull(0))
-            objWorkTaskTag.Id = dbReader.GetInt32(0);
+        if (!dbReader.IsDBNull(ordinals[0]))
+            objWorkTaskTag.Id = dbReader.GetInt32(ordinals[0]);
         // nenastavuj pokud je null
-        if (!dbReader.IsDBNull(1))
-            objWorkTaskTag.TagDefinitionId = dbReader.GetInt32(1);
+        if (!dbReader.IsDBNull(ordinals[1]))
+            objWorkTaskTag.TagDefinitionId = dbReader.GetInt32(ordinals[1]);
         // nenastavuj pokud je null
-        if (!dbReader.IsDBNull(2))
-            objWorkTaskTag.WorkTaskId = dbReader.GetInt32(2);
+        if (!dbReader.IsDBNull(ordinals[2]))
+            objWorkTaskTag.WorkTaskId = dbReader.GetInt32(ordinals[2]);
 
         return objWorkTaskTag;
+    }
+
+    /// <summary>
+    /// Finds the three properties by name among the first three columns. Unless all of them are
+    /// there, the default positions apply, so renamed columns are still read by position.
+    /// </summary>
+    private static int[] ResolveOrdinals(DbDataReader dbReader)
+    {
+        int[] ordinals = { -1, -1, -1 };
+        for (int i = 0; i < ordinals.Length && i < dbReader.FieldCount; i++)
+        {
+            string name = dbReader.GetName(i);
+            if (string.Equals(name, nameof(WorkTaskTag.Id), StringComparison.OrdinalIgnoreCase))
+                ordinals[0] = i;
+            else if (string.Equals(name, nameof(WorkTaskTag.TagDefinitionId), StringComparison.OrdinalIgnoreCase))
+                ordinals[1] = i;
+            else if (string.Equals(name, nameof(WorkTaskTag.WorkTaskId), StringComparison.OrdinalIgnoreCase))
+                ordinals[2] = i;
+        }
+        return Array.IndexOf(ordinals, -1) >= 0 ? DefaultOrdinals : ordinals;
     }
 
     public static void AddParameters(FentevoCommand command, WorkTaskTag objWorkTaskTag)
